When a scan finds nothing, only the default Thunderbird location tells the user. Picking a folder with no .mbox files, a manual Thunderbird folder with no mail folders, or files without the .mbox ending just leaves an empty grid and hidden labels with no word of why. Every source should say when it came up empty, naming the place that was searched.

FillGrid runs on the scan thread. It disables Continue, clears the grid, walks the source through DirSearch and then re-enables the button. After that, only the "DefaultThunderbird" case checks arrMBoxTemp.Count and shows a message box when it is zero. In the other three modes the same empty outcome is silent. SetEnableButton hides lblLoad and lblMess, so the user is left with a bare grid. They cannot tell whether the folder really held no matching files or whether the root could not be read, since DirSearch swallows every exception and simply stops.

The check I want is the one that already exists, lifted out of its "DefaultThunderbird" condition so it applies whenever arrMBoxTemp.Count is zero. The message text then depends on the mode. I could write an if/else chain inline in FillGrid, but the strings are long, and FillGrid reads more clearly as a sequence of steps. So I will put the wording in a small private method that takes the mode and the searched root and returns the text, switching on the same four TypeFile values DirSearch already uses. The default Thunderbird text stays character for character, including its use of DefaultProfilesPath, so that mode looks exactly as it does now. The two folder modes name the root, and I pass StrFolder for it rather than CrawlFolder. StrFolder is the value this walk actually started from, and the existing comment in FillGrid makes exactly that point about reading the root once. File Mode has no single root, so its message only says that none of the picked files ends in .mbox.

Some edge cases. An aborted scan never reaches the message. Abort raises ThreadAbortException inside DirSearch, and although the empty catch there catches it, it is raised again at the end of the catch, so FillGrid stops before SetEnableButton and the check. An unreadable root in folder mode makes Directory.GetFiles throw on the first call, so arrMBoxTemp stays empty and the new message appears. That is more helpful than today's empty grid. File Mode only starts a scan after the dialog returns files, so FileName_local is set. The message box is still shown from the scan thread, as the existing one is, and the comment above it changes to say that every mode now reports an empty result.

For example, take Folder Mode on D:\mail where the only file is notes.txt. Today the grid ends empty and nothing is shown. With the change, a box reads "No mbox files were found in this folder", then D:\mail, then a prompt to pick a folder holding .mbox files. With "DefaultThunderbird" on a machine with no profile folder, the box still reads "Unable to load default thunderbird at this location", the profile path, and the manual-load hint, just as before. When any mode finds at least one file, nothing changes: no box, and ticked rows in the grid.

A test should drive each mode against an empty source and check which text is chosen. It should also check that a scan that finds one .mbox file produces no message and leaves Continue enabled.

@@ -317,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown when a scan of the given kind finds nothing, naming the root
+        /// that was searched where there is one.
+        /// </summary>
+        private string EmptyResultMessage(string typeFile, string folder)
+        {
+            switch (typeFile)
+            {
+                case "DefaultThunderbird":
+                    return "Unable to load default thunderbird at this location"
+                                + Environment.NewLine + DefaultProfilesPath + Environment.NewLine +
+                                "Please use Load Thunderbird Location Manually option to load thunderbird";
+                case "ManuallyThunderbird":
+                    return "Unable to find thunderbird mail folders at this location"
+                                + Environment.NewLine + folder + Environment.NewLine +
+                                "Please select a Thunderbird profile folder";
+                case "MboxFolder":
+                    return "No mbox files were found in this folder"
+                                + Environment.NewLine + folder + Environment.NewLine +
+                                "Please select a folder that holds .mbox files";
+                default:
+                    return "None of the selected files is an mbox file"
+                                + Environment.NewLine +
+                                "Please select files ending in .mbox";
+            }
+        }
+
         private void FillGrid()
         {
             // Continue stays disabled while the scan runs, so a half-filled grid cannot be
@@ -335,15 +362,10 @@
 
 
 
-            // Only the default Thunderbird path reports an empty result; this message box is shown
-            // from the scan thread.
-            if (TypeFile == "DefaultThunderbird")
-            {
-                if (arrMBoxTemp.Count == 0)
-                    MessageBox.Show("Unable to load default thunderbird at this location"
-                                + Environment.NewLine + DefaultProfilesPath + Environment.NewLine +
-                                "Please use Load Thunderbird Location Manually option to load thunderbird");
-            }
+            // Every mode reports an empty result, naming the root this walk started from; this
+            // message box is shown from the scan thread.
+            if (arrMBoxTemp.Count == 0)
+                MessageBox.Show(EmptyResultMessage(TypeFile, StrFolder));
         }
 
 
